Map lookups go wrong before the first data point. A target time above 0 but earlier than the first point's absolute time is not treated as the start, and a negative start position is carried forward as a negative fraction. Both should resolve to the first point, so the result stays within the data.

FindPositionAtTime on the map view model works with absolute elapsed time, but its early return to 0 only covers an empty list or a target at or below 0. That assumes the first point sits at time 0. When the data starts later, a target between 0 and the first point's ElapsedTime passes the check and goes on to the search and interpolation, which probably extrapolates backwards to a negative position. FindPositionAfterTime has the matching gap: it limits leftIndex to 0 but takes the fraction from the raw startPosition, so the two no longer describe a position inside the first segment.

Take points at 10, 11, 12 and 13 and a target of 5. Today neither early condition holds, so the method does not return 0; with the first point's time in the check it does. For a start position of -5, leftIndex is 0 and the fraction is -5 today. Limiting the start first gives index 0 and fraction 0. A start of 0.5 gives index 0 and fraction 0.5 either way.

I limit the start position before splitting it, because clamping only the fraction afterwards would leave two separate corrections to keep in step. In the time lookup I compare strictly with the first point's time: a target equal to it takes the same path as today, which matters if several points share that time. I also keep the test against 0, so targets at or below 0 still give 0 whatever the first time is. The empty-list test has to come first, since the new comparison reads the first element.

The summary on the time lookup needs to mention the earlier-than-first case. Tests should pin a target of 5 against the points above to 0, a single point at 10 with the same target to 0, and an empty list to 0. For the forward lookup, a start of -5 with a positive difference should match the result for a start of 0.

@@ -41,9 +41,13 @@
 
             MapDataPoint[] dataPoints = iMapDataViewModel.DataPoints.ToArray();
 
-            int leftIndex = (int)Math.Max(0, Math.Floor(startPosition));
-
-            double fraction = startPosition - leftIndex;
+            // A start before the first point counts as the first point. Clamping before the split
+            // keeps the index and the fraction in agreement.
+            double clampedStart = Math.Max(0, startPosition);
+
+            int leftIndex = (int)Math.Floor(clampedStart);
+
+            double fraction = clampedStart - leftIndex;
 
             if (leftIndex >= 0 && leftIndex + 1 <= dataPoints.Length - 1)
             {
@@ -103,15 +107,17 @@
         }
 
         /// <summary>
-        /// Maps an absolute elapsed time to a fractional position. Targets at or below 0 give 0,
-        /// and targets at or beyond the last time give the last index. For times 0, 1, 2, 3 and
-        /// target 1.5, the search narrows to left 1 and right 2, giving 1.5.
+        /// Maps an absolute elapsed time to a fractional position. Targets at or below 0, or
+        /// earlier than the first point, give 0, and targets at or beyond the last time give the
+        /// last index. For times 0, 1, 2, 3 and target 1.5, the search narrows to left 1 and
+        /// right 2, giving 1.5.
         /// </summary>
         public static double FindPositionAtTime(this IMapDataViewModel iMapDataViewModel, double targetTime)
         {
             MapDataPoint[] dataPoints = iMapDataViewModel.DataPoints.ToArray();
 
-            if (targetTime <= 0 || dataPoints.Length == 0)
+            // ElapsedTime is absolute, so the first point can be later than 0.
+            if (dataPoints.Length == 0 || targetTime <= 0 || targetTime < dataPoints[0].ElapsedTime)
             {
                 return 0;
             }
